The item valuation picker can only be read, not set. After it is filled, the first entry is always the one selected, so a form that opens an existing record or restores a saved filter cannot show the valuation method already stored there; the user sees the first entry and may save it by mistake.

Forms should be able to preselect a method from its SAPbobsCOM inventory system value, or pick any entry by its key, including the "all" entry. If the requested entry is not in the list, the current selection should stay put and the caller should be told. Existing behaviour must not change.

The picker works in one direction only. Fill loads the entries and selects the first, SelectedItem hands back the chosen InnerItem, and GetBoInventorySystem turns its one-letter key into an inventory system value. Nothing goes the opposite way: a form that already holds a BoInventorySystem value has no means of asking the control to show it. The comment in SelectedItem even relies on this, saying that once Fill has run SelectedIndex is 0.

Take a form that fills the list with the "all" entry and then wants to show a record valued by FIFO. Today the selection stays on the "all" entry, whose key is AllValue, and calling GetBoInventorySystem on it raises the exception, as the comment in that method says. With the new lines, the form passes bis_FIFO to SelectByInventorySystem, GetKey gives "F", the entry keyed "F" becomes selected, and the call returns true. SelectedItem then returns that entry, and its key converts back to an inventory system value.

I want two entry points, not one. The inventory system value is what a form reading business objects most likely has at hand, so SelectByInventorySystem takes exactly that. It cannot express the "all" entry, though, because that entry has no inventory system value. A filter form that wants to go back to "all" needs the key, so SelectByKey takes a string and accepts AllValue like any other key. The first method simply translates and delegates, which leaves only one search through the list.

A setter on SelectedItem is the obvious alternative, but it fits badly. InnerItem overrides ToString and shows no equality of its own beside it, so a caller building a fresh InnerItem with key "S" would probably not match the listed instance, and an assignment has no natural way to report a miss. Exposing the index would be worse, since positions shift depending on whether the "all" entry heads the list. Matching on the key avoids both problems.

The translation from inventory system value to key belongs in InnerItem, directly above GetBoInventorySystem, so that the two halves of the mapping are read and maintained together. I keep it internal, because callers have no need for the bare letter when SelectByInventorySystem does the whole job. Values other than moving average, standard and FIFO give null there. I prefer that to the exception the opposite conversion raises: an unfamiliar value in a stored record is something the form should be able to handle, not a reason for it to fail while loading.

A miss returns false and leaves the selection alone. That covers several cases with the same loop: a value without a key, where null equals none of the listed keys; an empty list, where the loop never runs; and AllValue when the list was filled without the "all" entry. If Fill runs twice without Clear and each method is listed twice, the first match wins, which is harmless because both entries carry the same key. The comparison is exact, so "f" does not find "F".

Two comments need attention. The one in SelectedItem would become false, since SelectedIndex no longer has to be 0 after Fill; what still holds is that a real item comes back, because the new methods only ever move to a listed entry. The summary at the top should mention the new direction too. Fill and Clear keep their signatures and behaviour, so a form that never calls the new methods still gets the first entry as before.

Tests should pin down the round trip for all three inventory system values: fill, select, and check that GetBoInventorySystem on SelectedItem returns the value passed in. They should also check that selecting "F" and then AllValue returns to the "all" entry when it is listed, that AllValue returns false and keeps "F" selected when it is not, and that any selection before Fill returns false with SelectedItem still null.

@@ -2,7 +2,8 @@
  * A drop-down-only picker for three fixed item valuation codes, optionally headed by an "all"
  * entry keyed by AllValue. Fill loads the entries and selects the first, SelectedItem returns the
  * chosen InnerItem, and GetBoInventorySystem converts its one-letter key into the SAPbobsCOM
- * inventory system value.
+ * inventory system value. SelectByInventorySystem goes the other way and selects the entry for
+ * such a value; SelectByKey selects an entry by its key, AllValue included.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the entry with the given key; pass AllValue for the "all" entry. Returns false
+		/// and leaves the selection as it is when no listed entry has that key.
+		/// </summary>
+		public bool SelectByKey(string key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem)_comboBox.Items[i]).Key == key)
+				{
+					_comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the entry for the given inventory system. Returns false and leaves the selection
+		/// as it is when the value has no entry in the list.
+		/// </summary>
+		public bool SelectByInventorySystem(SAPbobsCOM.BoInventorySystem inventorySystem)
+		{
+			return SelectByKey(InnerItem.GetKey(inventorySystem));
+		}
+
 		public void Clear()
 		{
 			_comboBox.Items.Clear();
@@ -69,8 +96,8 @@
 			{
 			get
 			{
-				// Returns null when nothing is listed; once Fill has run, SelectedIndex is 0, so a
-				// real item comes back.
+				// Returns null when nothing is listed; Fill selects the first entry and the SelectBy
+				// methods only move to listed entries, so after Fill a real item comes back.
 				if (_comboBox.Items.Count <= 0) return null;
 				return (InnerItem)_comboBox.SelectedItem;
 			}		
@@ -136,6 +163,20 @@
 				return Text;
 			}
 
+			// Counterpart of GetBoInventorySystem; null for a value that has no key here.
+			internal static string GetKey(SAPbobsCOM.BoInventorySystem inventorySystem) {
+				switch (inventorySystem) {
+					case SAPbobsCOM.BoInventorySystem.bis_MovingAverage:
+						return "A";
+					case SAPbobsCOM.BoInventorySystem.bis_Standard:
+						return "S";
+					case SAPbobsCOM.BoInventorySystem.bis_FIFO:
+						return "F";
+					default:
+						return null;
+				}
+			}
+
 			public SAPbobsCOM.BoInventorySystem GetBoInventorySystem() {
 				// A, S and F are the only keys with a mapping; choosing the "all" entry, or any
 				// other key, raises the exception instead of returning a value.
